SetupPage repeats itself in its change reporting. The setters of IsOK, ErrorMessage and CanRefresh each spell out the same "modified" notification, and IsOK packs three of them into one very long line that is hard to read and easy to get wrong when a property is added. The rule that an unchecked page counts as not OK is also written twice, in CanGoNext and in GetIsOK. Please tidy this so that each rule is stated once and the setters are readable. Property names, types, values, and the notifications with their order must stay as they are.

Three setters here do more than store a value. ErrorMessage and CanRefresh each assign their field and then call SetEntityState with EntityStateType.Modified and their own name. IsOK does the same, then repeats the call for GetIsOK and IsError, all on one line. That makes five calls which differ only in the property name, and in the IsOK line the names, the only part that carries information, are buried between identical arguments.

The second duplication is about meaning. IsOK is a nullable bool, and null means the page has not been checked. GetIsOK turns null into false with a comparison and a cast. CanGoNext needs the same answer when it has no explicit value, but works it out again as IsOK ?? false inside a conditional. The two agree today, yet nothing ties them together: someone who changes how an unchecked page is treated in one place can easily leave the other behind.

For the notifications I add a small private method, ReportModified, which takes any number of property names and calls SetEntityState with EntityStateType.Modified for each. The IsOK setter then reads as an assignment followed by the list of what it affects, and the other two pass a single name. I also considered a generic setter that takes the field by reference and assigns it too. It would be shorter, but it hides the assignment, and such helpers usually bring an equality check along. That check would silence a repeated assignment of the same value, which reports today, so I keep assignment and reporting visibly separate.

Order matters more than it looks. SetEntityState probably ends up raising a change notification for bound controls, since the setup form has a binding source typed on SetupPage. The loop walks the names in the order given, so assigning IsOK still reports IsOK, then GetIsOK, then IsError, and only after the field holds the new value. I do not gather the names into one call, because the calls today pass one name each and whether SetEntityState takes more would have to be checked.

For the null rule, GetIsOK becomes IsOK ?? false and CanGoNext becomes _canGoNext ?? GetIsOK. The coalescing expression has type bool and converts implicitly to the bool? that CanGoNext declares, so its public type does not move. An explicit value still wins, including an explicit false, because only null falls through to the right-hand side.

Take a page with _canGoNext null and IsOK null. At present CanGoNext takes the first branch and gives false, and GetIsOK gives false through its comparison. Afterwards CanGoNext falls through to GetIsOK, which gives false. With IsOK set to true, both properties give true before and after. With CanGoNext set to false and IsOK true, the present conditional returns the stored false, and so does the coalescing form.

One thing I notice and leave alone: CanGoNext depends on IsOK when it has no explicit value, yet the IsOK setter does not report it. Adding that name would send an additional notification, which changes behaviour and does not belong in a tidy-up. The new form at least makes it a matter of one more argument if it is wanted later. The form assigns IsOK and ErrorMessage directly, and those assignments compile and behave as they do now. The class comment says the setters call SetEntityState themselves, which becomes indirect, so I reword that line.

A test should pin down the two things that could slip. The first is the sequence of names reported for an assignment to IsOK, including when the same value is assigned twice, along with the single name reported for ErrorMessage and for CanRefresh. The second is the table of CanGoNext over the three states of its own value and the three states of IsOK, with GetIsOK checked beside it for null, true and false.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one wizard step: its tab page, order, title, description, navigation, refresh
  * and search flags, and the outcome of its check. It derives from BusinessObject. The setters of
- * IsOK, ErrorMessage and CanRefresh call SetEntityState with the changed property names, and IsOK
+ * IsOK, ErrorMessage and CanRefresh pass the changed names on to SetEntityState, and IsOK
  * also reports the derived GetIsOK and IsError.
  */
 using MidaNo;
@@ -27,6 +27,15 @@
         string _errorMessage;
         bool _canRefresh;
         bool _canSearch;
+
+        /// <summary>
+        /// Calls SetEntityState with Modified once per property name, in the order given.
+        /// </summary>
+        private void ReportModified(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                SetEntityState(EntityStateType.Modified, propertyName);
+        }
         #endregion
 
         #region property
@@ -43,18 +52,26 @@
         /// With no explicit value: IsOK null gives false and IsOK true gives true; an explicit
         /// value always wins.
         /// </summary>
-        public bool? CanGoNext { get => _canGoNext == null ? (IsOK ?? false) : _canGoNext; set => _canGoNext = value; }
+        public bool? CanGoNext { get => _canGoNext ?? GetIsOK; set => _canGoNext = value; }
 
         /// <summary>
         /// is not set - null, true - has ok, false - has problem
         /// 
         /// </summary>
-        public bool? IsOK { get => _isOK; set { _isOK = value; SetEntityState(EntityStateType.Modified, nameof(IsOK)); SetEntityState(EntityStateType.Modified, nameof(GetIsOK)); SetEntityState(EntityStateType.Modified, nameof(IsError)); } }
+        public bool? IsOK
+        {
+            get => _isOK;
+            set
+            {
+                _isOK = value;
+                ReportModified(nameof(IsOK), nameof(GetIsOK), nameof(IsError));
+            }
+        }
 
         /// <summary>
         /// Treats an unchecked page (null) as not OK.
         /// </summary>
-        public bool GetIsOK { get => IsOK == null ? false : (bool)IsOK; }
+        public bool GetIsOK { get => IsOK ?? false; }
 
 
         public SetupPageTypes SetupPageType { get => _setupPageType; set => _setupPageType = value; }
@@ -67,8 +84,24 @@
         /// <summary>
         /// Komunikat błędu uzyskany w trakcie logowania .
         /// </summary>
-        public string ErrorMessage { get => _errorMessage; set { _errorMessage = value; SetEntityState(EntityStateType.Modified, nameof(ErrorMessage)); } }
-        public bool CanRefresh { get => _canRefresh; set { _canRefresh = value; SetEntityState(EntityStateType.Modified, nameof(CanRefresh)); } }
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                _errorMessage = value;
+                ReportModified(nameof(ErrorMessage));
+            }
+        }
+        public bool CanRefresh
+        {
+            get => _canRefresh;
+            set
+            {
+                _canRefresh = value;
+                ReportModified(nameof(CanRefresh));
+            }
+        }
         public bool CanSearch { get => _canSearch; set => _canSearch = value; }
         #endregion
     }
